Opening a reservation's details always launches another detail screen, even when one is already open in the task. Someone viewing one reservation who is sent to a second has to press back through both, and the older screen stays underneath, possibly out of date.

Callers should be able to opt in, per launch, to reusing a detail screen that is already open. That screen should then show the requested reservation, honouring the sanitized and pay check-in choices, and any screens above it should close. If none is open, a new one opens as usual. Existing calls must behave exactly as they do today.

The launch helper builds an intent for ReservationDetailActivity, stores the reservation id and the two flags as extras, and calls context.StartActivity. It sets no launch flags, so nothing in the intent asks the platform to look for a detail screen that already exists. The activity probably declares no special launch mode either, which means every call ends in a fresh instance on top of whatever is there. That suits a list that opens one reservation at a time, but not a caller that wants to redirect a screen already showing a reservation.

Take reservation 41 open on screen and a call asking for 57. Under the present lines a second activity is created, its container is empty, and a fragment for 57 is added. The task now holds 41 and 57, and leaving 57 lands on 41. With reuse requested, the existing activity receives the new intent, the fragment for 41 is replaced by one for 57, and leaving goes to whatever was below the single detail screen. If 41 is open and the call asks for 41 with the pay check-in flag true, the result is again one screen, with a fresh fragment that receives that flag.

I make this a choice for the caller, not a new default. Stacking may be what some flows rely on, for example going back to compare two reservations. ReservationHistoryFragment calls StartActivity with three arguments, so a trailing optional parameter that defaults to false keeps that call compiling, and its intent carries the same extras and no flags, as now. Putting the parameter last also leaves the meaning of a fourth positional argument alone: it is still triggerPayCheckIn.

On the launch side, two flags work together. ClearTop finds an existing instance in the task and finishes the activities above it, but by itself, with a standard launch mode, it also destroys and recreates that instance. Adding SingleTop makes the platform deliver the intent to the live instance instead. SingleTop alone would only help when the detail screen is already at the very top, which misses the case where another screen has been opened from it. Declaring a launch mode on the activity would force the behaviour on every caller, so I prefer flags on the individual intent.

The flags are useless without a receiving side. OnCreate does not run again for a reused instance, and even its code would not help there, because it adds a fragment only when the container is empty. Without further handling the user would be returned to reservation 41 after asking for 57, which is worse than stacking. So the activity has to override OnNewIntent and put a new ReservationDetailFragment in the container. This must be a replace and not an add, since an add would leave the old fragment in the same container.

Order matters inside that override. The activity may have been stopped with its state saved, and fragment transactions are refused in that condition. The base OnNewIntent in the AndroidX fragment activity clears that mark, so I call it first and only then touch the fragment manager. I also assign the incoming intent to the activity's Intent property, because the platform does not do that itself, and anything that later reads the extras from the activity should see the reservation now on screen.

The fragment shares the activity's container id through its own FragmentContainerId property, so it probably lets nested steps be placed in that container, perhaps with back stack entries. If such entries survived the swap, a later back press could undo a transaction belonging to reservation 41. I therefore pop the back stack until nothing is left before replacing. When there are no entries, the first pop returns false and the loop ends at once.

I considered keeping the current fragment when the requested id matches the activity's intent. I decide against it: after the process is killed and restored, the platform can hand back the intent the activity was first launched with while the fragment manager restores the later fragment, so the comparison could keep the wrong reservation. Always replacing is predictable and reloads the details. The price is that unsaved interaction on the old fragment is lost, which the parameter's documentation should make clear.

Both entry paths now need the same three reads from an intent, with the same fallbacks of id 0 and false for both flags. I move those reads into one small private helper that takes the intent, so first launch and reuse cannot drift apart. OnCreate keeps its check for an empty container, so recreation still leaves the restored fragment alone. The comments about the container id and the screen's overall behaviour also need to mention the new path.

A test should pin down that a three-argument call produces an intent with neither flag, and that a reuse request carries both. On a device, opening 41 and then 57 with reuse should leave one detail activity whose container holds the fragment for 57, also when another screen sits above 41 or the first screen was in the background. A reuse request with no detail screen open should create one normally. The toolbar styling is not reapplied on reuse; if the fragment sets a title per reservation, it is worth checking that it refreshes after the swap.

@@ -2,8 +2,9 @@
  * Opens a reservation's detail screen for a given reservation id. StartActivity packs the id and
  * two flags into the launch intent under the keys from ReservationDetailBundle. OnCreate reads
  * them back and places a ReservationDetailFragment in the fragment container, then applies the
- * primary toolbar styling. The hosted fragment gets the first chance to handle the back button
- * before the activity's default back behavior runs.
+ * primary toolbar styling. A caller can ask StartActivity to reuse a detail screen that is already
+ * open; OnNewIntent then swaps in a fragment for the requested reservation. The hosted fragment
+ * gets the first chance to handle the back button before the activity's default back behavior runs.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +22,9 @@
     public class ReservationDetailActivity : BaseCheckoutModuleActivity
     {
         /// <summary>
-        /// Container id shared by OnCreate and OnBackPressed. It is a public static field, so
-        /// changing it changes where both the fragment is placed and where back handling looks for
-        /// it.
+        /// Container id shared by OnCreate, OnNewIntent and OnBackPressed. It is a public static
+        /// field, so changing it changes where both the fragment is placed and where back handling
+        /// looks for it.
         /// </summary>
         public static int FragmentContainerId = DefaultFragmentContainerId;
 
@@ -41,12 +42,23 @@
         /// Entry point for callers. Each value goes into the intent as an extra, and
         /// triggerPayCheckIn defaults to false when omitted.
         /// </summary>
-        public static void StartActivity(Context context, long reservationId, bool isSanitizedReservation, bool triggerPayCheckIn = false)
+        /// <param name="reuseOpenScreen">
+        /// When true, a detail screen already open in the task shows the requested reservation
+        /// instead of a second screen being stacked. Screens above it are closed and its current
+        /// fragment is discarded. A new screen opens when there is none to reuse.
+        /// </param>
+        public static void StartActivity(Context context, long reservationId, bool isSanitizedReservation, bool triggerPayCheckIn = false, bool reuseOpenScreen = false)
         {
             var intent = new Intent(context, typeof(ReservationDetailActivity));
             intent.PutExtra(ReservationIdKey, reservationId);
             intent.PutExtra(IsSanitizedReservationKey, isSanitizedReservation);
             intent.PutExtra(TriggerPayCheckInKey, triggerPayCheckIn);
+            if (reuseOpenScreen)
+            {
+                // ClearTop alone would recreate the open screen. Together with SingleTop the
+                // intent is delivered to its OnNewIntent.
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            }
             context.StartActivity(intent);
         }
 
@@ -59,16 +71,43 @@
             // second copy.
             if (SupportFragmentManager.FindFragmentById(containerId) == null)
             {
-                // Missing extras fall back to reservation id 0 and both flags false.
-                long reservationId = Intent.GetLongExtra(ReservationIdKey, 0);
-                bool isSanitizedReservation = Intent.GetBooleanExtra(IsSanitizedReservationKey, false);
-                bool triggerPayCheckIn = Intent.GetBooleanExtra(TriggerPayCheckInKey, false);
                 SupportFragmentManager.BeginTransaction()
-                    .Add(containerId, ReservationDetailFragment.NewInstance(reservationId, isSanitizedReservation, triggerPayCheckIn))
+                    .Add(containerId, CreateDetailFragment(Intent))
                     .Commit();
             }
             ActivityUtil.SetPrimaryStylesWithToolBar(null, this);
             SupportActionBar.SetBackgroundDrawable(ActivityUtil.GetDrawableActionBarPrimary());
+        }
+
+        /// <summary>
+        /// Called when StartActivity reuses this screen. The current fragment is always replaced,
+        /// even for the same reservation, so the details are loaded again.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call comes first: it lets the fragment manager accept transactions again
+            // if the screen was stopped.
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            // Back stack entries of the previous reservation must not be undone on top of the
+            // new one.
+            while (SupportFragmentManager.PopBackStackImmediate())
+            {
+            }
+
+            SupportFragmentManager.BeginTransaction()
+                .Replace(FragmentContainerId, CreateDetailFragment(intent))
+                .Commit();
+        }
+
+        private static ReservationDetailFragment CreateDetailFragment(Intent intent)
+        {
+            // Missing extras fall back to reservation id 0 and both flags false.
+            long reservationId = intent.GetLongExtra(ReservationIdKey, 0);
+            bool isSanitizedReservation = intent.GetBooleanExtra(IsSanitizedReservationKey, false);
+            bool triggerPayCheckIn = intent.GetBooleanExtra(TriggerPayCheckInKey, false);
+            return ReservationDetailFragment.NewInstance(reservationId, isSanitizedReservation, triggerPayCheckIn);
         }
 
         public override void OnBackPressed()
